When one of the phone test helpers gives up, the failure says only "timed out waiting". Nobody can tell from that whether a page never opened, the frame landed on some other page, or a view model never logged the expected entry. The person has to rerun under a debugger to find out. Waiting should be able to say what it was waiting for. Opening a page should name the page it wanted and what the frame shows instead. Waiting for a log entry should quote the entry. Existing calls must keep working unchanged.

The polling loop in `WaitFor` evaluates the value on the UI thread through `OnUI` and returns it once it is neither null nor false. On every pass it runs `Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting")`. The message is a fixed string. `Open<TPage>` and `WaitForLog` both finish in this loop, as do the many tests that wait on `Phone.Frame.Content`. So every timeout in the suite fails with the same words. The loop knows what it was polling for, but none of that reaches the message.

I want `WaitFor` to accept an optional description. The obvious shortcut is a plain string parameter, but it is too weak for the most useful case. For a page that fails to open, the valuable fact is what the frame shows when time runs out, and that only exists at that moment. Reading `Frame.Content` must also happen on the UI thread, the same way the polled value does. So the description is a `Func<string>`. It runs once, through `OnUI`, and only after the deadline has passed. It costs nothing while the wait succeeds.

That rules out keeping the message as the second argument of the `Assert.True` call. The argument would be evaluated on every pass, which would mean a UI round trip every ten milliseconds. Instead I check `watch.ElapsedMilliseconds >= milliseconds` explicitly, build the message, and then fail with `Assert.True(false, ...)`. The condition is the exact negation of the old one, so a wait times out at the same moment it does today.

The message is built in a small private helper. Without a description it returns "timed out waiting", unchanged, so callers that pass none, such as the tests that wait for `Frame.Content != previous`, keep today's text. With a description it reads "timed out waiting 5000 ms for " followed by the description, using whatever limit was passed. The description could throw, for example if the frame is in a bad state, and `OnUI` wraps such errors in an `AggregateException`. So the helper catches it and reports the base exception's message in place of the description. A failure while describing must not hide the timeout that caused it.

The new parameter goes last with a default of null, after `milliseconds`. Every current call, `WaitFor(() => ...)` and any call passing a limit, still compiles and means the same. The return value is unchanged. Inside the helpers I pass the description by name, so type inference for `T` still comes from the first lambda.

`Open<TPage>` passes a description built from `typeof(TPage).Name` and the frame's current content. A second small helper turns that content into "nothing" when it is null, and otherwise into its type name. Suppose a test calls `Open<DetailPage>()` and the frame ends up on a `ListPage`. Today it fails with "timed out waiting". Afterwards it fails with "timed out waiting 5000 ms for DetailPage to open; the frame shows ListPage". If navigation never produced any content, the tail reads "the frame shows nothing". `WaitForLog` passes a description that quotes the entry. A missing "complete True on UI" then fails with `timed out waiting 5000 ms for log entry "complete True on UI"`.

I thought about dumping the whole log in the `WaitForLog` message too. But `Contains` is the only thing I rely on for `Log`, and I would probably be guessing at its type to format it. Quoting the awaited entry already says which expectation broke.

To pin this down, a test can open a page class whose XAML cannot load, or wait with a short limit on a condition that stays false, and check that the xunit failure message carries the page name and the shown content. Another case should call `WaitFor` without a description and check the plain old text. The successful paths need no new checks; they return exactly what they returned before.

@@ -31,24 +31,28 @@
         public static TPage Open<TPage>() where TPage : BasePhonePage
         {
             Frame.Navigate(new Uri("/DalsaBex.Tests;component/" + typeof(TPage).Name + ".xaml", UriKind.Relative));
-            return WaitFor(() => Frame.Content as TPage);
+            return WaitFor(() => Frame.Content as TPage,
+                describe: () => typeof(TPage).Name + " to open; the frame shows " + Shown(Frame.Content));
         }
 
         /// <summary>Waits for the view model's log to hold the entry.</summary>
         public static void WaitForLog(ListViewModel viewModel, string entry)
         {
-            WaitFor(() => viewModel.Log.Contains(entry));
+            WaitFor(() => viewModel.Log.Contains(entry),
+                describe: () => "log entry \"" + entry + "\"");
         }
 
         /// <summary>Polls until the value is there (not null or false), failing after a while.</summary>
-        public static T WaitFor<T>(Func<T> value, int milliseconds = 5000)
+        /// <param name="describe">Says what is awaited, for the failure message; it runs on the UI thread only when the time is up.</param>
+        public static T WaitFor<T>(Func<T> value, int milliseconds = 5000, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (true)
             {
                 var result = OnUI(value);
                 if (!Equals(result, default(T))) return result;
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting");
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    Assert.True(false, TimeoutMessage(describe, milliseconds));
                 Thread.Sleep(10);
             }
         }
@@ -69,5 +73,21 @@
             if (error != null) throw new AggregateException(error);
             return result;
         }
+
+        /// <summary>The failure text for a wait that ran out, naming what was awaited when that is known.</summary>
+        static string TimeoutMessage(Func<string> describe, int milliseconds)
+        {
+            if (describe == null) return "timed out waiting";
+            string what;
+            try { what = OnUI(describe); }
+            catch (Exception e) { what = "(could not describe: " + e.GetBaseException().Message + ")"; }
+            return "timed out waiting " + milliseconds + " ms for " + what;
+        }
+
+        /// <summary>Names what the frame shows, for failure messages.</summary>
+        static string Shown(object content)
+        {
+            return content == null ? "nothing" : content.GetType().Name;
+        }
     }
 }
